The string hashes in `imbfnp` should return a result for any non-null input, but some can throw partway through. `usonju` fails with an index error when its skip lands beyond the text, as with a one-character string, and with an overflow error when the low 32 bits of the accumulator equal `int.MinValue`. All of the hashes also work only if the build leaves overflow checking off. Make them independent of that setting and make `usonju` complete in both cases, returning zero for the `int.MinValue` one. Every result produced today must stay exactly the same, because derived codes depend on it.

These methods all have the same shape: a start value in a `ulong`, a loop that adds a character code and multiplies, and a final rendering. What can go wrong is that arithmetic meant only to scramble bits ends in an exception instead of a value. I see three ways for that to happen. Two of them are in `usonju`, and the third runs through every method.

The most direct one is the skip in `usonju`. The loop tests `i < input.Length` at the top, but the body then bumps `i` by one more whenever `i` is a multiple of the seeds element, and reads `input[input.Length - imbfrd.jichoq(1) - i]` without testing again. From the way they are used as loop start and step, `imbfrd.jichoq(0)` and `imbfrd.jichoq(1)` are probably 0 and 1, and I reason on that basis. If the bump happens on the last valid index, `i` becomes equal to the length and the computed position is -1.

Take the input "A" with a seeds element of 5. The loop enters with `i` at 0, zero is a multiple of 5, so `i` becomes 1 and the position is 1 - 1 - 1, which is -1: an `IndexOutOfRangeException`. Since zero is a multiple of everything, every one-character string fails this way whatever the nonzero seed. It is not limited to that length either. "ABCDEF" with the same seed mixes E, D, C and B, then reaches `i` at 5, jumps to 6 and fails in the same manner.

There are two sensible ways to finish such an input. One is to leave the loop when the skip runs off the end. That is simple, but it makes every one-character string hash to the bare start value, the same as the empty string, which is a poor outcome for a hash. The other is to take the skip only while a character remains beyond it, and otherwise mix in the character at `i`. I prefer the second: "A" then mixes in A, and "ABCDEF" mixes E, D, C, B and finally A, so the text still influences the result.

That rule must not disturb inputs that work now, and it does not. Whenever the present code completes, each skip it takes lands on a valid index, which is exactly the condition `i + 1 < input.Length`. "ABCDEFG" with a seed of 5 reads F, E, D, C, then skips from 5 to 6 and reads A; under the new condition 6 is below 7, so the same skip is taken and the same characters are mixed. I keep the modulo as the first operand, so a zero seeds element still raises `DivideByZeroException` even for a one-character input, as the comment there warns.

The second failure is the closing `Math.Abs((int)hash)`. Two's complement has no positive counterpart for `int.MinValue`, and `Math.Abs` throws `OverflowException` for it whatever the compiler settings are. An accumulator whose low 32 bits are 0x80000000 therefore brings the method down. It is one value out of the whole 32-bit range, but the accumulator depends on the input, so I cannot dismiss it as unreachable.

For that value I return 0. The low 31 bits of 0x80000000 are all zero, so the number is natural, it keeps the result non-negative, and it is safe for a caller that goes on to add to it or take a remainder. `int.MaxValue` is the nearest representable magnitude, yet a caller adding one to it would go straight back into overflow. Masking the sign bit off for everything would avoid the special case, but it would change almost every negative cast: 0xFFFFFFFF gives 1 today and would give 2147483647. So only the single failing value gets special treatment.

The third way is the dependence on the build. The header comment admits that the accumulator wraps only under the default unchecked arithmetic. Were overflow checking enabled, an accumulator at `ulong.MaxValue` plus the character A, code 65, would throw instead of becoming 64, and the multiplies would overflow very quickly. The casts are affected as well: a seeds element of -1 converted to `ulong` is 18446744073709551615 when unchecked and an exception when checked. The start values and multipliers are cast too, and would meet the same problem if any of them is negative.

I put `unchecked` on the expressions themselves: the start value, the add and multiply step, the seed that `usonjo` XORs in at the end, and the `int` cast in `usonju`. Folding the add and the multiply into one expression keeps each loop short, and the parentheses preserve the order, addition first. Wrapping whole method bodies in an `unchecked` block would work equally well, but it would reindent everything and also cover index arithmetic, where wrapping is never wanted. `usonjs` adds the seed and the character before its multiply, and since wrapping addition is associative, one combined sum gives the same bits.

Stability matters most in `usonjp`. `LicenseValidator` hashes a seed and a header joined with a salt through it, and several other classes return its result directly. Under default settings, `unchecked` describes what the compiler already does, so those strings come out identical. The rendering, the appended fragments and the `Substring` lengths are not touched anywhere. The header comment does have to change, because its remark about the build's default would no longer be true.

A test should first pin current outputs: a few fixed strings and seeds arrays through each method, including a negative seed, with expected values captured beforehand. For `usonju` it should then cover a one-character string, a length one above a multiple of the seeds element, and a length two above it, where the result must match the captured one. Two different one-character strings should normally give different numbers. Running the same cases with overflow checking switched on would cover the third failure. The `int.MinValue` case is harder to reach, since an input producing that accumulator has to be searched for.

@@ -4,8 +4,8 @@
  * character code and then multiplying, using start values and multipliers from imbfrd.jichor. The
  * hashes differ in direction of travel, in which seeds element they mix in, and in where they mix
  * it in. Results are rendered with imbfnm.mopdhb or ulong.ToString, padded with a fixed fragment
- * and cut with Substring. Accumulator overflow wraps as long as the build uses C#'s default
- * unchecked arithmetic.
+ * and cut with Substring. Accumulator arithmetic is marked unchecked, so it wraps the same way
+ * whatever overflow setting the build uses.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,29 +17,28 @@
     {
         public static string usonjo(string input, int[] seeds)
         {
-            var hash = (ulong)imbfrd.jichor(0);
+            var hash = unchecked((ulong)imbfrd.jichor(0));
             for (var i = imbfrd.jichoq(0); i < input.Length; i += imbfrd.jichoq(1))
             {
                 // Each character is added before the multiply, so swapping two characters changes
                 // the result.
-                hash += input[i];
-                hash *= (ulong)imbfrd.jichor(1);
+                hash = unchecked((hash + input[i]) * (ulong)imbfrd.jichor(1));
             }
 
             // The seed is XORed in only once, after the loop. The fragment is appended before
             // Substring so the rendered text is long enough for the prefix to be taken.
-            return (imbfnm.mopdhb(BitConverter.GetBytes(hash ^ (ulong)seeds[imbfrd.jichoq(1)]), imbfrd.jichoq(0) != 0) + imbfrc.jichon(29174)).Substring(imbfrd.jichoq(0), imbfrd.jichoq(4));
+            hash ^= unchecked((ulong)seeds[imbfrd.jichoq(1)]);
+            return (imbfnm.mopdhb(BitConverter.GetBytes(hash), imbfrd.jichoq(0) != 0) + imbfrc.jichon(29174)).Substring(imbfrd.jichoq(0), imbfrd.jichoq(4));
         }
 
         public static string usonjp(string input)
         {
-            var hash = (ulong)imbfrd.jichor(2);
+            var hash = unchecked((ulong)imbfrd.jichor(2));
             for (var i = imbfrd.jichoq(0); i < input.Length; i += imbfrd.jichoq(1))
             {
                 // The index counts down from the last character, so the string is consumed in
                 // reverse.
-                hash += input[input.Length - imbfrd.jichoq(1) - i];
-                hash *= (ulong)imbfrd.jichor(3);
+                hash = unchecked((hash + input[input.Length - imbfrd.jichoq(1) - i]) * (ulong)imbfrd.jichor(3));
             }
 
             return (imbfnm.mopdhb(BitConverter.GetBytes(hash), imbfrd.jichoq(0) != 0) + imbfrc.jichon(29153)).Substring(imbfrd.jichoq(0), imbfrd.jichoq(4));
@@ -47,11 +46,10 @@
 
         public static string usonjq(string input)
         {
-            var hash = (ulong)imbfrd.jichor(4);
+            var hash = unchecked((ulong)imbfrd.jichor(4));
             for (var i = imbfrd.jichoq(0); i < input.Length; i += imbfrd.jichoq(1))
             {
-                hash += input[i];
-                hash *= (ulong)imbfrd.jichor(5);
+                hash = unchecked((hash + input[i]) * (ulong)imbfrd.jichor(5));
             }
 
             // The format string passed to ToString decides how the accumulator is rendered. The
@@ -63,11 +61,10 @@
         {
             // The seed is folded into the start value, so seeds must be long enough for that index
             // or an IndexOutOfRangeException is thrown.
-            var hash = (ulong)imbfrd.jichor(6) + (ulong)seeds[imbfrd.jichoq(6)];
+            var hash = unchecked((ulong)imbfrd.jichor(6) + (ulong)seeds[imbfrd.jichoq(6)]);
             for (var i = imbfrd.jichoq(0); i < input.Length; i += imbfrd.jichoq(1))
             {
-                hash += input[i];
-                hash *= (ulong)imbfrd.jichor(7);
+                hash = unchecked((hash + input[i]) * (ulong)imbfrd.jichor(7));
             }
 
             return (hash.ToString(imbfrc.jichon(29084)) + imbfrc.jichon(29086)).Substring(imbfrd.jichoq(0), imbfrd.jichoq(28));
@@ -75,14 +72,12 @@
 
         public static string usonjs(string input, int[] seeds)
         {
-            var hash = (ulong)imbfrd.jichor(8);
+            var hash = unchecked((ulong)imbfrd.jichor(8));
             for (var i = imbfrd.jichoq(0); i < input.Length; i += imbfrd.jichoq(1))
             {
                 // The same seed element is added before every character, so its total weight grows
                 // with the input length.
-                hash += (ulong)seeds[imbfrd.jichoq(0)];
-                hash += input[i];
-                hash *= (ulong)imbfrd.jichor(9);
+                hash = unchecked((hash + (ulong)seeds[imbfrd.jichoq(0)] + input[i]) * (ulong)imbfrd.jichor(9));
             }
 
             return (imbfnm.mopdhb(BitConverter.GetBytes(hash), imbfrd.jichoq(0) != 0) + imbfrc.jichon(29265)).Substring(imbfrd.jichoq(0), imbfrd.jichoq(4));
@@ -92,11 +87,10 @@
         {
             // The start value combines two seeds elements, and the subtraction wraps in ulong when
             // the second is larger.
-            var hash = (ulong)imbfrd.jichor(6) + (ulong)seeds[imbfrd.jichoq(6)] - (ulong)seeds[imbfrd.jichoq(0)];
+            var hash = unchecked((ulong)imbfrd.jichor(6) + (ulong)seeds[imbfrd.jichoq(6)] - (ulong)seeds[imbfrd.jichoq(0)]);
             for (var i = imbfrd.jichoq(0); i < input.Length; i += imbfrd.jichoq(1))
             {
-                hash += input[i];
-                hash *= (ulong)imbfrd.jichor(10);
+                hash = unchecked((hash + input[i]) * (ulong)imbfrd.jichor(10));
             }
 
             return (imbfnm.mopdhb(BitConverter.GetBytes(hash), imbfrd.jichoq(0) != 0) + imbfrc.jichon(29263)).Substring(imbfrd.jichoq(0), imbfrd.jichoq(4));
@@ -104,19 +98,26 @@
 
         public static int usonju(string input, int[] seeds)
         {
-            var hash = (ulong)imbfrd.jichor(11);
+            var hash = unchecked((ulong)imbfrd.jichor(11));
             for (var i = imbfrd.jichoq(0); i < input.Length; i += imbfrd.jichoq(1))
             {
-                // An extra index is skipped whenever i is a multiple of the seeds element. That
-                // element must be nonzero, or the modulo throws DivideByZeroException.
-                i += i % seeds[imbfrd.jichoq(1)] == imbfrd.jichoq(0) ? 1 : 0;
-                hash += input[input.Length - imbfrd.jichoq(1) - i];
-                hash *= (ulong)imbfrd.jichor(12);
+                // An extra index is skipped whenever i is a multiple of the seeds element, unless
+                // the skip would step past the last index; the character at i is then mixed in
+                // instead. The element must be nonzero, or the modulo throws
+                // DivideByZeroException.
+                if (i % seeds[imbfrd.jichoq(1)] == imbfrd.jichoq(0) && i + 1 < input.Length)
+                {
+                    i++;
+                }
+
+                hash = unchecked((hash + input[input.Length - imbfrd.jichoq(1) - i]) * (ulong)imbfrd.jichor(12));
             }
 
             // The cast keeps the low 32 bits of the accumulator before the absolute value is
-            // taken.
-            return Math.Abs((int)hash);
+            // taken. int.MinValue has no positive counterpart and would make Math.Abs throw, so
+            // it is mapped to zero.
+            var value = unchecked((int)hash);
+            return value == int.MinValue ? 0 : Math.Abs(value);
         }
     }
 }
